Compacting the database overwrites the original data file with the compacted copy, and nothing of the file as it was is kept. If the compacted result turns out damaged or incomplete, the survey data cannot be recovered. Callers should be able to ask for a dated copy of the uncompacted file to be kept next to it, with only the most recent few retained so the folder does not grow without limit.

CompactJetDatabase builds sourceDb by appending fileName to the program folder. It asks JRO.JetEngine to compact that file into a GUID-named .mdb in the same folder, then copies that file over sourceDb with overwrite and deletes it. The comment before the copy says the original is safe if the copy fails. That holds, but once the copy succeeds the pre-compaction file is gone for good. The import code calls this after loading data, so a compaction that produces a bad file would cost the user every study in the database, with nothing to go back to.

I want an opt-in backup that costs existing callers nothing. I add an optional int parameter, backupsToKeep, with a default of 0. The only current call, CompactJetDatabase("fpsico.mdb"), compiles unchanged and behaves exactly as today. I prefer a count over a plain bool because a backup taken on every import would otherwise pile up with no end. Any value of 0 or below means no backup.

The backup is taken after CompactDatabase has succeeded and before the File.Copy that overwrites the original. At that point the original is still untouched, and a failed compaction does not create a pointless backup. The name is the base file name, an underscore, a yyyyMMddHHmmss stamp and .bak. Ordinal name order is then also chronological, so pruning needs only an Array.Sort and deleting from the front, with no System.Linq. Two compactions in the same second reuse the same name, and the overwrite flag lets the newer one win.

Pruning must never touch files the program did not create. Directory.GetFiles with "fpsico_*.bak" would also match a file like fpsico_old.bak. With the Windows three-character-extension quirk it would also match fpsico_x.bakup. So each match is filtered on three conditions: the part after the underscore is exactly 14 characters, all of them digits, and the extension is exactly .bak. The pattern guarantees the name starts with the base name and the underscore, so the Substring call is safe.

Here is an example. Suppose fileName is "fpsico.mdb", backupsToKeep is 3, and the time is 2024-05-02 10:15:30. Today the result is only a compacted fpsico.mdb. Afterwards, fpsico_20240502101530.bak holds the old contents. If three earlier stamped backups exist, the oldest one is deleted and three remain. A file named fpsico_manual.bak stays where it is.

Errors go through the existing catch, which logs, shows the message and rethrows. If the backup copy fails, the original is not overwritten and the GUID file stays behind, as it already does when the final copy fails. A test should pin down a few cases. The default call leaves no .bak file. Repeated calls with a limit keep exactly that many stamped files. Unrelated .bak files survive pruning.

@@ -16,8 +16,10 @@
         /// Compacta el archivo jet.
         /// </summary>
         /// <param name="fileName">Nombre del archivo de origen.</param>
+        /// <param name="backupsToKeep">Copias con fecha del archivo sin compactar que se conservan junto a él;
+        /// con 0 o menos no se guarda ninguna.</param>
         /// <returns>True si lo logra compactar, caso contrario false.</returns>
-        public static bool CompactJetDatabase(string fileName)
+        public static bool CompactJetDatabase(string fileName, int backupsToKeep = 0)
         {
             object objJet = null;
             try
@@ -36,6 +38,28 @@
                 object[] parameters = new object[] { string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" + Constants.DatabasePassword + ";Data source={0}; Persist Security Info=False",
                     sourceDb), string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" + Constants.DatabasePassword + ";Data source={0}; Jet OLEDB:Engine Type=5", restoreFileName) };
                 objJet.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJet, parameters);
+                if (backupsToKeep > 0)
+                {
+                    // Copia del original sin compactar, con fecha y hora en el nombre para que el orden
+                    // alfabético sea también el cronológico.
+                    var baseName = Path.GetFileNameWithoutExtension(sourceDb);
+                    File.Copy(sourceDb, Path.Combine(folder, baseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"), true);
+
+                    // Only files named exactly like the backups above count, so other .bak files in the
+                    // folder are never deleted.
+                    var backups = Array.FindAll(Directory.GetFiles(folder, baseName + "_*.bak"), f =>
+                    {
+                        var stamp = Path.GetFileNameWithoutExtension(f).Substring(baseName.Length + 1);
+                        return stamp.Length == 14 && Array.TrueForAll(stamp.ToCharArray(), char.IsDigit)
+                            && Path.GetExtension(f).Equals(".bak", StringComparison.OrdinalIgnoreCase);
+                    });
+                    Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < backups.Length - backupsToKeep; i++)
+                    {
+                        File.Delete(backups[i]);
+                    }
+                }
+
                 // La copia sobrescribe el original, que así no se pierde si la copia falla.
                 File.Copy(restoreFileName, sourceDb, true);
                 File.Delete(restoreFileName);
